The debt and receivable list shows one outstanding principal total in the default currency. When accounts are held in several currencies, nobody can tell how that figure comes about: neither the amount owed per currency nor the converted value of a single foreign balance appears anywhere. Hovering over the principal column's header should show the subtotal for each currency, with its default-currency value where it is foreign. Hovering over a foreign balance should show its converted value. Lists held only in the default currency show no breakdown. The total and its label text stay as they are.

BindList walks the accounts and keeps a single running figure, balan, which ends up in lblBalan. A balance whose MoneyName equals the default currency name is added as it stands, and any other goes through MoneySys.GetDefConvert first. The arithmetic is sound, since currencies are never mixed raw. The trouble is that the converted value is added to balan and forgotten on the same line. Once the loop ends, nothing remembers how much was owed in which currency or what each foreign balance was worth.

That matters because the grid and the label speak different languages. The grid shows each balance in its own currency, the label shows one sum in the default currency, and with mixed accounts the visible numbers do not add up to the visible total. Somebody checking the figure has to look up rates and redo the sum by hand. The data needed to explain it already passes through the loop, so this is the natural place to collect it.

Take a default currency of 人民币 and two receivable accounts: 1000 in 人民币 and 100 in 美元, and suppose GetDefConvert returns 720 for the second. Today the label reads 待收本金合计：1,720.00 under a culture that groups thousands with commas, and that is all the explanation there is. Afterwards the label reads the same, the 美元 balance cell carries the tooltip 折合人民币 720.00, and the principal header lists 人民币：1,000.00 and then 美元：100.00（折合人民币 720.00）. The two default-currency values now visibly make up the total.

I want the total itself to be untouched, so I keep one conversion per account, in the same order, and merely hold its result in a local called converted before adding it. Converting each currency's subtotal once at the end would mean fewer calls, but if GetDefConvert rounds, the sum could drift by a cent from what is shown today. Summing the already converted amounts also guarantees that the breakdown and balan come from the same numbers. Only the display rounding to two decimals can make the printed parts differ slightly from the printed total.

For the place to show it, I considered extending the text of lblBalan. The number of currencies is open-ended, though, and a label sized for one amount would probably be cut off; it would also change a text people read today. A tooltip on column 7 suits better: that is the column whose header becomes 待还本金 for Debt, so the explanation sits right on the figures it explains. DataGridViewColumn has a ToolTipText property for its header and cells have one too, so no extra component is needed on the form.

For the bookkeeping I prefer a small private class with a name, a balance and a converted amount, held in a list and found by comparing names. A dictionary would be the obvious alternative, but it throws on a null key, whereas the present comparison of MoneyName with the default name does not mind null. An account without a currency name should not start failing here because of a display extra. A list also keeps the currencies in the order in which they first turn up, and with a handful of currencies the linear search costs nothing worth measuring.

The breakdown has to stay quiet when it has nothing to say. With no accounts, or with accounts solely in the default currency, the total needs no explanation and the text comes back empty. A list made up solely of foreign accounts is different: there is one subtotal, but the label still shows a converted figure, so it gets a breakdown as well. The condition therefore looks at the currency name and not just at whether there are several entries.

BindList runs repeatedly on the same grid, so the header tooltip must be assigned on every call, including when it is empty. If it were set only when foreign accounts exist, moving from a mixed selection to a purely domestic one would leave the old subtotals hanging over the new rows. The cell tooltips have no such problem, because the comment above the Rows.Clear call already says that clearing makes each call replace the previous rows. The list of subtotals is a local for the same reason and starts empty each time.

FrmAccListAll derives from this form and overrides BindList. The method keeps its signature, and the helpers and the class are private, so that form still compiles as it is. If its override goes through the base method, which is probable but still to be checked, it gains the same tooltips over the same column, which seems right for a wider list of accounts.

A test should pin four things. A mixed list gives the same label text as today, with subtotals that add up to it. Two accounts in one foreign currency are merged into a single line whose balance and converted value are both sums. A negative foreign balance lowers its subtotal and keeps its sign. Finally, binding a mixed list and then a default-currency one on the same form leaves the header tooltip empty. The comment at the top should mention the tooltips as well, since it describes what the list presents.

@@ -2,9 +2,11 @@
  * Lists debt or receivable accounts for the selected person, status and account type in dvUser. It
  * totals their outstanding principal in the default currency. The constructor registers dvUser as
  * DvMain for the base list. BindList rebuilds every row on each call and relabels the party and
- * balance columns when the type is Debt.
+ * balance columns when the type is Debt. Tooltips in the principal column explain the total: each
+ * foreign balance shows its converted value, and the header shows the subtotal of every currency.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Selvetix.Tally.Business;
 using Selvetix.Tally.DataInfo;
@@ -31,6 +33,7 @@
 
             decimal balan = 0.0M;
             string moneyName = MoneySys.MoneyDef.Name;
+            List<CurrencySubtotal> subtotals = new List<CurrencySubtotal>();
 
             this.dvUser.SuspendLayout();
             // Clearing first makes each call replace the previous rows rather than append to them.
@@ -61,16 +64,16 @@
                 }
 
                 //余额合计
+                decimal converted = info.Balance;
                 if (info.MoneyName != moneyName)
                 {
                     // Balances in other currencies are converted to the default currency before
                     // summing, so the total never mixes currencies.
-                    balan += MoneySys.GetDefConvert(info.MoneyName, info.Balance);
+                    converted = MoneySys.GetDefConvert(info.MoneyName, info.Balance);
+                    this.dvUser.Rows[rowindex].Cells[7].ToolTipText = FormatConverted(moneyName, converted);
                 }
-                else
-                {
-                    balan += info.Balance;
-                }
+                balan += converted;
+                AddToSubtotal(subtotals, info.MoneyName, info.Balance, converted);
             }
             this.dvUser.ResumeLayout();
 
@@ -78,6 +81,8 @@
             // collect. N2 gives two decimals with culture grouping, e.g. balances 100 and 250.5
             // total 350.50.
             this.lblBalan.Text = (accType == emAccType.Debt ? "待还" : "待收") + "本金合计：" + balan.ToString("N2");
+            // Assigned on every call, so that an empty text clears the breakdown of the last list.
+            this.dvUser.Columns[7].ToolTipText = DescribeSubtotals(subtotals, moneyName);
 
             // For Debt, the headers of columns 4 and 5 swap creditor and debtor, and columns 6 and
             // 7 take repayment wording.
@@ -90,5 +95,52 @@
                 this.dvUser.Columns[7].HeaderText = "待还本金";
             }
         }
+
+        private static void AddToSubtotal(List<CurrencySubtotal> subtotals, string name, decimal balance, decimal converted)
+        {
+            CurrencySubtotal subtotal = subtotals.Find(delegate(CurrencySubtotal s) { return s.MoneyName == name; });
+            if (subtotal == null)
+            {
+                subtotal = new CurrencySubtotal();
+                subtotal.MoneyName = name;
+                subtotals.Add(subtotal);
+            }
+            subtotal.Balance += balance;
+            subtotal.Converted += converted;
+        }
+
+        // Returns an empty text when every account is in the default currency.
+        private static string DescribeSubtotals(List<CurrencySubtotal> subtotals, string defName)
+        {
+            if (!subtotals.Exists(delegate(CurrencySubtotal s) { return s.MoneyName != defName; }))
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder("分币种合计：");
+            foreach (CurrencySubtotal subtotal in subtotals)
+            {
+                text.AppendLine();
+                text.Append(subtotal.MoneyName + "：" + subtotal.Balance.ToString("N2"));
+                if (subtotal.MoneyName != defName)
+                {
+                    text.Append("（" + FormatConverted(defName, subtotal.Converted) + "）");
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string FormatConverted(string defName, decimal converted)
+        {
+            return "折合" + defName + " " + converted.ToString("N2");
+        }
+
+        // Principal of all listed accounts in one currency, as held and in the default currency.
+        private class CurrencySubtotal
+        {
+            public string MoneyName;
+            public decimal Balance;
+            public decimal Converted;
+        }
     }
 }
